When a thermohygrometer record has humidity points but no temperature collection, the exported sheet has no temperature or humidity unit cells, so its readings appear without units. Those two cells should be filled whenever either kind of test point is present, with existing temperature exports unchanged.

The two unit cells in row 37, columns 1 and 2, are written inside the block guarded by TemperatureBindingCollection being non-null. Their content does not depend on any temperature point, since it comes from info, which supplies both the temperature and the humidity range units. The humidity block has its own separate null check, and its comment says that no unit row is written above its points. With the temperature collection null, the humidity rows therefore go out from row 66 while nothing writes either unit.

The fix is to give the unit cells a condition of their own, true when at least one of the two collections exists, and to place it ahead of the temperature block. Copying the cells into the humidity block would add them twice when both collections are present. Giving the humidity rows a separate unit row at 65 would fill cells the sheet probably does not reserve for that, so I stay with row 37. Writing the units unconditionally would also touch a sheet that has neither collection, which gets no unit cells today.

Take a unit under test whose ranges are described as ℃ and %RH. With a null temperature collection and three humidity points, the present lines add no entry for row 37; the new ones add ℃ at column 1 and %RH at column 2, and the humidity rows still start at 66. With both collections present, the same two entries are added once, still ahead of the temperature rows. An empty temperature collection also keeps its unit cells, because the condition tests for null and not for a count.

A null info still yields null values through the same null-conditional access. The comment about a null collection skipping the unit cells stops being true and has to be reworded, and the humidity comment should say where its units are. A test should pin down the humidity-only case, the case with both collections and exactly one pair of unit entries, and the case with neither collection and none.

@@ -83,6 +83,19 @@
             // block to the next.
             int yPos_rowIndex, xPos_columnIndex, count_loop;
 
+            // 单位
+            // The unit cells serve the temperature and the humidity rows alike, so they are
+            // written once when either collection is present.
+            if (JJF1076_2020.TestItemOfIndication?.TemperatureBindingCollection != null
+                || JJF1076_2020.TestItemOfIndication?.HumidityBindingCollection != null) {
+                yPos_rowIndex = 37;
+                xPos_columnIndex = 1;
+                //标准器-温度测得值 unit
+                NPOIList.Add(new NPOIValue(sheetName, yPos_rowIndex, xPos_columnIndex, info?.TemperatureMeasureRange.Unit.Discription));
+                //标准器-湿度测得值 unit
+                NPOIList.Add(new NPOIValue(sheetName, yPos_rowIndex, xPos_columnIndex + 1, info?.HumidityMeasureRange.Unit.Discription));
+            }
+
             // 温度测量结果
             if (JJF1076_2020?.TestItemOfIndication?.TemperatureBindingCollection != null) {
                 // Temperature points occupy consecutive rows from 38. The humidity block starts at
@@ -90,13 +103,8 @@
                 // also writes.
                 yPos_rowIndex = 38;
                 xPos_columnIndex = 1;
-                //标准器-温度测得值 unit
-                NPOIList.Add(new NPOIValue(sheetName, yPos_rowIndex - 1, xPos_columnIndex, info?.TemperatureMeasureRange.Unit.Discription));
-                //标准器-湿度测得值 unit
-                NPOIList.Add(new NPOIValue(sheetName, yPos_rowIndex - 1, xPos_columnIndex + 1, info?.HumidityMeasureRange.Unit.Discription));
-
-                // An empty collection leaves only the two unit cells written above; a null one
-                // skips the whole block, unit cells included.
+
+                // An empty collection adds no rows; a null one skips this whole block.
                 count_loop = JJF1076_2020.TestItemOfIndication.TemperatureBindingCollection.Count;
                 for (int loop = 0; loop < count_loop; loop++) {
                     //序号
@@ -158,7 +166,7 @@
             if (JJF1076_2020?.TestItemOfIndication?.HumidityBindingCollection != null) {
                 // Humidity points use the same column layout as the temperature rows, starting at
                 // row 66 and reading the HumidityValue fields and HumidityUncertainty. No unit row
-                // is written above them.
+                // is written above them; their units are the cells in row 37.
                 yPos_rowIndex = 66;
                 xPos_columnIndex = 1;
 
